BinarySerializer can only hand back an instance it has obtained itself. A caller who already holds an object, perhaps of a type without a parameterless constructor, must hook an event to have it filled. Let callers deserialize straight into their own object, with unreadable data still reported as FormatException.

Deserialize always obtains the instance itself: it raises CreateInstance, takes args.Instance if a handler set one, and otherwise falls back to Activator.CreateInstance. DeserializeItem then fills that object, and since it returns nothing and the same item is used afterwards, filling in place already works. What is missing is a way to supply the object directly. Subscribing a handler for this is awkward, because the subscription outlives the call and the handler has to work out which request is meant for the object at hand.

I add a public DeserializeInto that takes the stream and the object and goes straight to DeserializeItem with item.GetType(). An optional instance parameter on Deserialize would alter a signature that an interface probably fixes, and would blur whether the return value is new. A separate name also avoids confusion with any overload that takes an item. Several callers hold the serializer in a field typed ISerializer; they keep working as they are, but need a BinarySerializer reference to use the new method. I leave the interface alone, since other implementers may exist.

Take a type whose only constructor needs an argument. Today, with no handler, Deserialize(stream, type) fails in Activator.CreateInstance, and the caller gets a FormatException saying "Invalid format during deserialization", although the data may be fine. With DeserializeInto(stream, existing), no construction happens for that object and reading starts at once. A null item gives ArgumentNullException before the stream is touched, because that is a caller mistake and not bad data.

Read failures keep the same wrapping as Deserialize. One difference matters: a failure midway can leave the caller's object partly filled, so the documentation says so. A test should pin down that the passed object itself receives the values, that CreateInstance is not raised for it, that null is rejected, and that corrupt input yields FormatException. Using the runtime type for a derived instance still has to be checked against the readers.

@@ -103,7 +103,8 @@
             {
                 // The instance is created before reading, by a CreateInstance handler if one sets it,
                 // else even through non-public constructors, and the reader then fills it in place.
-                // Without a handler the type therefore needs a parameterless constructor.
+                // Without a handler the type therefore needs a parameterless constructor;
+                // DeserializeInto has no such need, since the caller supplies the instance.
                 var args = CreateInstance.Raise(this, new CreateInstanceEventArgs(itemType));
                 var item = args.InstanceSet ? args.Instance : Activator.CreateInstance(itemType, nonPublic: true);
                 DeserializeItem(inputStream, item, itemType);
@@ -115,5 +116,29 @@
                 throw new FormatException("Invalid format during deserialization", exception);
             }
         }
+
+        /// <summary>
+        /// Deserializes using specified stream into an existing instance.
+        /// <see cref="CreateInstance"/> is not raised for that instance.
+        /// If reading fails, the instance may be left partly filled.
+        /// </summary>
+        /// <param name="inputStream">The input stream.</param>
+        /// <param name="item">The instance to fill.</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.FormatException"></exception>
+        public void DeserializeInto(Stream inputStream, object item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            try
+            {
+                DeserializeItem(inputStream, item, item.GetType());
+            }
+            catch (FormatException) { throw; }
+            catch (Exception exception)
+            {
+                throw new FormatException("Invalid format during deserialization", exception);
+            }
+        }
     }
 }
